In the stage 210 rival conversation, every line is picked by comparing the language setting against fifteen exact keys. If the setting holds anything else, no branch assigns the text. That could be a differently spelled key, a new language that has not been translated yet, or no value at all. The popup then replays whatever the previous line, or an earlier scene, left behind, under the new speaker's name. Each of the five rival steps should instead show its English line whenever the setting is not one of the known keys, so the conversation stays readable and in order.

Each of the five stage_210_rival_event steps builds its line the same way. It shows a popup and sets the speaker's name. Then it runs fifteen independent `if` tests on `text_script.language_string`, covering KOREA, ENGLISH, JAPAN, RUSIA, TAIWAN, CHINA, POLAND, ITALY, FRANCE, GERMANY, PORTUGAL, INDONESIA, SPAIN, TURKEY and EGYPT. Each test assigns `event_text_left.text` or `event_text_right.text`. The step ends by calling the matching `string_reset`, waiting `wait_talk_delay` and opening the next button. Nothing after the EGYPT test covers a value that matched none of the keys.

Those comparisons are exact and case-sensitive. A setting of "RUSSIA", "english", a language key added elsewhere before its translations exist, or null leaves the text field untouched. `string_reset` then probably restarts the typewriter over stale text. In rival_event_3, for example, the right popup is titled with Elisha's name but replays her previous line. In rival_event_4, robin's name and tint sit on top of whatever the left popup last held.

The first step makes this worse. rival_event_1 is the one started from the event-open path, so it opens the conversation. Its left popup most likely still holds a line from an earlier scene, and it is given the player's name. It also waits `wait_talk_delay_2` before assigning its text, so the stale text is already on screen during the delay. With an unrecognised key it simply stays there for the whole step.

I want a fallback after the fifteen tests in each step. When the setting is not one of the known keys, the step assigns the same English text that its ENGLISH branch uses. English is the natural choice. It is also what a player whose language the game does not know is most likely to read.

I considered rewriting the chain as `if`/`else if` with a final `else`. That touches every branch in five methods. It also breaks the shape the rest of the file keeps, where each language is a separate `if`, and a comment higher up in the file states that explicitly. I also considered a `switch` with a `default`, which has the same cost. A single check placed after the existing tests leaves every branch exactly as it is. It adds only what is missing: the case where none of them fired.

The check needs to know the set of keys. I keep them in one static readonly array, spelled exactly as the branches spell them, RUSIA included. A small method answers whether the current setting is in the array, using `System.Array.IndexOf` from the standard library, so no new import is needed. `IndexOf` compares with `Equals`, which keeps the test as exact and case-sensitive as the branches. A null setting returns -1, since the array holds no null, so null falls back to English instead of throwing. The array and the method sit at the top of the RIVAL_EVENT region, next to the steps that use them. A comment on the array says that a newly translated language must be added there as well as to the branches. Otherwise the fallback would overwrite the new translation with English.

Take rival_event_3 with the setting "RUSSIA". Today none of the fifteen tests matches. The right popup keeps whatever rival_event_2 left, which for the same setting is itself stale. `string_reset` replays it under Elisha's name. With the check in place, the key lookup returns -1. The fallback assigns "I need to save my dad before the curse grows bigger. ", and the reset replays that. With the setting "JAPAN", the JAPAN branch assigns its text as before. The check finds the key and does nothing, so every supported language behaves exactly as it does now.

In rival_event_1 the fallback runs after the `wait_talk_delay_2` wait, like the branches. During the delay the popup still shows the old text, just as it does today for every language. After the delay an unknown setting now gets "Elisha !!\nSay anything to me! " instead of the leftover line. rival_event_4 assigns robin's English line to the left text and leaves the tint set earlier in the step alone. The two-space padding at the end of every line is kept in the fallback strings, as the file expects.

The stage 200 king steps have the same gap, and the comment in the first of them still describes it accurately for those steps. I keep this work to the rival conversation. The key check is written so that the king steps can call it later without changes. No caller's arguments or timing change, since the coroutines take no parameters, and the sound, popup and button order stay as they are.

A test should set `text_script.language_string` to a value outside the fifteen keys and run each rival step. It should assert that the relevant popup text equals that step's ENGLISH string. It should repeat this with null, and with one supported key per script, such as KOREA, RUSIA and EGYPT, to confirm that their text is unchanged and the fallback does not overwrite it.

@@ -659,6 +659,22 @@
 	#region stage_210_event
 	#region RIVAL_EVENT
 
+	// 라이벌 이벤트에서 지원하는 언어 목록
+	// The language keys that the rival steps have a branch for, spelled exactly as the branches
+	// compare them (RUSIA included). A newly translated language must be added here as well as to
+	// every branch, or the English fallback below will overwrite its text.
+	static readonly string[] rival_event_language_keys = {
+		"KOREA", "ENGLISH", "JAPAN", "RUSIA", "TAIWAN", "CHINA", "POLAND", "ITALY",
+		"FRANCE", "GERMANY", "PORTUGAL", "INDONESIA", "SPAIN", "TURKEY", "EGYPT"
+	};
+
+	// True when language_string matches one of the keys above with the same exact, case-sensitive
+	// comparison the branches use. A null or unknown setting returns false.
+	bool rival_event_language_known ()
+	{
+		return System.Array.IndexOf (rival_event_language_keys, text_script.language_string) >= 0;
+	}
+
 	// 엘리샤! 무슨 말이라도 해봐!
 	IEnumerator stage_210_rival_event_1()
 	{
@@ -747,6 +763,11 @@
 		// 이집트어 언어 설정
 		if (text_script.language_string == "EGYPT") {
 			event_text_left.text = "!!إليشا.. نحن بحاجة إلى محادثة!  ";
+		}
+		// 알 수 없는 언어 설정
+		if (!rival_event_language_known ()) {
+			// No branch matched, so the English line is used instead of the text left from before.
+			event_text_left.text = "Elisha !!\nSay anything to me!  ";
 		}
 
 		// This is the left-side reset, run only after the delayed text has been assigned.
@@ -833,6 +854,11 @@
 		// 이집트어 언어 설정
 		if (text_script.language_string == "EGYPT") {
 			event_text_right.text = "لعنة الظلام تهيمن على والدنا ....  ";
+		}
+		// 알 수 없는 언어 설정
+		if (!rival_event_language_known ()) {
+			// No branch matched, so the English line is used instead of the text left from before.
+			event_text_right.text = "The curse of darkness is dominating my dad ...  ";
 		}
 
 		// This is the right-side reset for Elisha's text.
@@ -921,6 +947,11 @@
 		// 이집트 언어
 		if (text_script.language_string == "EGYPT") {
 			event_text_right.text = "لا بد لي من مساعدة والدي قبل لعنة ينمو أقوى.  ";
+		}
+		// 알 수 없는 언어 설정
+		if (!rival_event_language_known ()) {
+			// No branch matched, so the English line is used instead of the text left from before.
+			event_text_right.text = "I need to save my dad before the curse grows bigger.  ";
 		}
 
 		// This is the right-side reset for Elisha's text.
@@ -1014,6 +1045,11 @@
 		if (text_script.language_string == "EGYPT") {
 			event_text_left.text = "لعنة الظلام؟  ";
 		}
+		// 알 수 없는 언어 설정
+		if (!rival_event_language_known ()) {
+			// No branch matched, so the English line is used instead of the text left from before.
+			event_text_left.text = "The curse of darkness?  ";
+		}
 
 		// This is the left-side reset for robin's text.
 		left_TW_MultiStrings_All.string_reset ();
@@ -1102,6 +1138,11 @@
 		// 이집트 언어
 		if (text_script.language_string == "EGYPT") {
 			event_text_right.text = "والدي يحاول التغلب على لعنة مع كل ما لديه.  ";
+		}
+		// 알 수 없는 언어 설정
+		if (!rival_event_language_known ()) {
+			// No branch matched, so the English line is used instead of the text left from before.
+			event_text_right.text = "My dad is trying to stop his curse with all his might.  ";
 		}
 
 		// This is the right-side reset for Elisha's text, and it is followed by the standard wait
